Calling ValidateAllProperties on an entity validates only that entity. HasErrors and GetErrorsInclusiveDetails already look at the whole tree of detail entities held by the change tracker, but nothing fills that tree with fresh results. Details that were never edited carry no messages, so a master with an invalid line can still report no errors. Before saving an aggregate, callers need one call that runs every validation on the entity and all of its details. It should report whether the tree is valid and should not validate a shared detail twice. The existing parameterless method must keep its current behaviour.

Today ValidateAllProperties loops over GetProperties() and hands each property to Validator.ExecuteAllPropertyValidations. That covers exactly one entity. Detail entities get validation only through the tracker's DetectChanging handler, which runs ExecuteSimplePropertyValidations when a property changes. So a detail that was loaded or created and never touched has never had its full rule set run.

The reading side is already tree-shaped. HasErrors goes through GetHasErrorsInclusiveDetails, which recurses over MetaInfo.DetailEntities, and GetErrorsInclusiveDetails unions violations across the same tree. Reading and writing are out of step. A caller can ask the whole tree whether it has errors, but can only ask one entity to produce them. Take an order whose two lines were built in code and whose second line breaks a non-simple rule. Today the order's ValidateAllProperties() runs the order's rules only. The line has no messages, and HasErrors on the order returns whatever the order's own validator says, probably false. Every caller that wants a real pre-save check has to walk the details by hand, and nothing in the class tells them to.

I want an overload, ValidateAllProperties(bool isRecursive). The flag name and meaning follow GetItemsOfType(isRecursive) and GetChanges(isRecursive) on the tracker, so callers already know the convention. The parameterless method stays exactly as it is, so every existing call site compiles and behaves the same. The overload returns a bool meaning "no errors after validating". That is the question a caller asks right after validating, and it saves a second call to HasErrors. Because the parameter lists differ, a different return type on the overload is legal, and no existing method-group use of the void method is disturbed.

I considered changing the existing method to recurse unconditionally. That would silently change what current callers get. A master that today validates itself cheaply would start running rules over every line, and might raise ErrorsChanged on details a UI is bound to. An optional parameter on the existing method would also change its binary signature. A separate overload avoids both problems.

For the non-recursive case the overload calls ValidateAllProperties() and returns GetHasErrors() == false. That checks only this entity's own messages, not HasErrors. HasErrors includes details, and reporting a stale detail error from a call that promised not to look at details would be confusing. For the recursive case it validates the tree and then returns GetHasErrorsInclusiveDetails() == false. That is the same predicate HasErrors uses, so after ValidateAllProperties(true) returns true, HasErrors is false, and the other way round.

The recursion needs care. The comment on GetErrorsInclusiveDetails says Union drops duplicate violations across the tree. That implies the same detail instance can be reached along more than one path. For reading, duplicates are harmless once Union removes them. For validating, reaching a detail twice runs its rules twice and probably fires its PropertyValidationChanged, and so ErrorsChanged, twice. So the private recursive helper carries a list of entities already validated and skips any entity it has seen.

I compare by reference with ReferenceEquals rather than using a HashSet<BaseEntity>. BaseEntity or ExtendableObject may well override Equals for key-based identity. Two distinct detail objects with equal keys must both be validated. A built-in reference comparer is not something I want to rely on across target frameworks. The list is small, so a linear scan costs nothing that matters. A side effect is that a cyclic tree no longer recurses forever during validation. The read path, GetHasErrorsInclusiveDetails, would still loop on a cycle, so cycles are still not really supported, and I do not claim more than that.

The helper walks MetaInfo.DetailEntities, the non-recursive list, on each level. It does not take DetailEntitiesRecursive once at the top. This mirrors how GetHasErrorsInclusiveDetails and GetErrorsInclusiveDetails descend. Each entity contributes its own tracker's detail items, and a subclass that overrides GetProperties, as TableEntity does, is validated through its own override because the helper calls the instance's ValidateAllProperties().

IsValidation is not consulted. The existing ValidateAllProperties ignores it too, because that flag only governs the automatic validation in the tracker's DetectChanging handler. An explicit validation request should do what it says. I will keep that consistent and say so only implicitly by leaving the flag out.

Comments need to follow. The header says HasErrors and GetErrorsInclusiveDetails walk the detail tree, so it should also mention that the recursive validation covers the same tree. HasErrors has no doc comment. I will add one saying it only reads messages collected so far and runs no validation, and point to the recursive overload. That is the trap this change addresses. The ValidateProperty comment contrasts itself with ValidateAllProperties running every validation on each reflected property, which stays true, so it needs no change.

With the order example, ValidateAllProperties(false) runs the order's rules and returns true if the order itself is clean, even though the second line is bad. ValidateAllProperties(true) runs the order's rules, then each line's. The second line gains its messages, GetHasErrorsInclusiveDetails sees them, and the call returns false. HasErrors on the order is now true, and GetErrorsInclusiveDetails lists the line's violation. If the same line object were held by two trackers in the tree, it would be validated once.

A test should pin down several cases. An untouched invalid detail makes ValidateAllProperties(true) return false and HasErrors true. ValidateAllProperties(false) on the same master returns according to the master alone. The parameterless method still leaves detail validators untouched. A detail reachable twice has its validation run once, which can be observed by counting ErrorsChanged raises for one of its properties. An entity with no details returns the same answer from both overloads.

@@ -5,7 +5,8 @@
  * notifications after it. With UseDefaultChangeTracker on, OnPropertyChanged does not raise the
  * notification itself; it resolves the property through MetaInfo and hands it to the tracker,
  * which calls back into OnPropertyChanged(IBaseEntityProperty). Detail entities are whatever
- * BaseEntity items the tracker holds, and HasErrors and GetErrorsInclusiveDetails walk that tree.
+ * BaseEntity items the tracker holds, and HasErrors and GetErrorsInclusiveDetails walk that tree;
+ * ValidateAllProperties(true) runs every validation over the same tree so those reads are current.
  * EntityState is derived from the deletion state, IsLoaded and HasChanges.
  */
 using System;
@@ -177,6 +178,11 @@
             get { return GetInternalProperties().ToList(); }
         }
 
+        /// <summary>
+        /// Reads the validation messages collected so far for this entity and its detail tree; it
+        /// runs no validation itself. Details that were never changed or validated have no
+        /// messages, so call ValidateAllProperties(true) first to get a complete answer.
+        /// </summary>
         public bool HasErrors
         {
             get { return GetHasErrorsInclusiveDetails(); }
@@ -464,6 +470,28 @@
             return Validator.HasValidationMessages;
         }
 
+        /// <summary>
+        /// Runs every validation on this entity and then descends through the detail entities
+        /// the same way GetHasErrorsInclusiveDetails does. An entity reachable along more than
+        /// one path is validated only once; entities are compared by reference, so distinct
+        /// details that happen to be equal are still each validated.
+        /// </summary>
+        private void ValidateAllPropertiesInclusiveDetails(List<BaseEntity> validatedEntities)
+        {
+            if (validatedEntities.Any(entity => ReferenceEquals(entity, this)))
+            {
+                return;
+            }
+
+            validatedEntities.Add(this);
+            ValidateAllProperties();
+
+            foreach (BaseEntity detailEntity in MetaInfo.DetailEntities)
+            {
+                detailEntity.ValidateAllPropertiesInclusiveDetails(validatedEntities);
+            }
+        }
+
 
         /// <summary>
         /// Follows the ShouldSerialize naming pattern, so serializers that honour it skip this
@@ -518,12 +546,34 @@
             Validator.ExecuteSimplePropertyValidations(property);
         }
 
+        /// <summary>
+        /// Runs every validation on each reflected property of this entity only; detail entities
+        /// are left untouched.
+        /// </summary>
         public void ValidateAllProperties()
         {
             foreach (var property in GetProperties())
             {
                 Validator.ExecuteAllPropertyValidations(property);
             }
+        }
+
+        /// <summary>
+        /// Runs every validation on this entity and, when isRecursive is true, on all detail
+        /// entities below it. Returns true when no validated entity reports errors afterwards:
+        /// without recursion only this entity's own messages are checked, with recursion the
+        /// result matches HasErrors being false.
+        /// </summary>
+        public bool ValidateAllProperties(bool isRecursive)
+        {
+            if (isRecursive)
+            {
+                ValidateAllPropertiesInclusiveDetails(new List<BaseEntity>());
+                return GetHasErrorsInclusiveDetails() == false;
+            }
+
+            ValidateAllProperties();
+            return GetHasErrors() == false;
         }
 
         /// <summary>
